When loading a server's suspicion settings fails, the edit form is already open but never hears about it. It stays empty, and pressing Save then fails on the missing settings instead of giving a clean result. The form should be told that the load failed so it can inform the user. A save attempted without loaded settings should come back as an ordinary failed save rather than crashing.

The logic opens the form first and then fetches the settings asynchronously. In `OnSettingsLoad` a result with `IsLoaded` false makes the handler return at once. Nothing is stored and `bean.OnSuspicionSettingsLoad` is never raised. From the form's side a failed load looks the same as a load that is still running, so it waits forever. `Save` also assumes a successful load, because it calls `CreateTransport` on `bean.SuspicionSettingsEditable` directly. If the form lets the user press Save after a failed load, that call dereferences null. The exception surfaces in whatever form handler invoked the bean's `Save`, and no `OnSave` callback ever reports the outcome.

The bean already carries a load callback that takes a bool, and the handler passes `eventArgs.IsLoaded` into it. The natural extension is to raise it with false on failure instead of staying silent. The form probably branches on that flag already, since it receives it, but that still has to be checked in the form. I prefer this to adding a new callback or a separate error property on the bean. Those would mean changing shared types, and the existing signature already expresses success or failure. For the same reason a save without settings should report through `bean.OnSave(false)`, the path a rejected server save already takes. It should not throw, and it should not quietly do nothing.

I also treat a load that reports success but yields no settings object as a failure. If `GetFirstElement` comes back null, the old code stored null and told the form `true`, which is misleading. In that case I keep whatever the bean held before and report `false`. On the save side, the guard checks only whether `SuspicionSettingsEditable` is null. It makes no server call and does not reload the report, because nothing was sent. The comment in `Call` that describes the null window gets a clause saying the value stays null after a failed load, and the comment in `OnSettingsLoad` is rewritten because it would otherwise be false.

Take a load that fails with `IsLoaded` false. Today the handler returns, the form gets no callback, and a later Save throws a NullReferenceException inside `Save`. With the new lines the form receives `OnSuspicionSettingsLoad(false)`. A later Save calls `OnSave(false)` and never reaches `SimplifiedServiceCall.AsyncCall`. A normal load with `IsLoaded` true and a settings object behaves exactly as before: the object is stored, the form gets `true`, and Save sends `CreateTransport()` with `SET_SUSPICION_SETTINGS` as it does now.

A test should pin three things. A failed load must raise the load callback with false and leave the bean's settings null. Save with no settings must raise `OnSave(false)` without calling `ReloadReport`. A successful load followed by a successful save must still reload the report and report true.

@@ -78,7 +78,8 @@
         public void Call()
         {
             // The form is shown before the settings arrive, so until OnSuspicionSettingsLoad runs,
-            // the bean's SuspicionSettingsEditable is still null.
+            // the bean's SuspicionSettingsEditable is still null. After a failed load it stays null
+            // and the form is told so through OnSuspicionSettingsLoad(false).
             var form = new EditSuspicionSettingsForm(bean);
             form.Show();
 
@@ -90,20 +91,39 @@
 
         private void OnSettingsLoad(object sender, AsyncCallEventArgs eventArgs)
         {
-            // On a failed load the form callback is not raised and nothing is stored; Save relies
-            // on a successful load because it calls CreateTransport on the stored object.
-            if (!eventArgs.IsLoaded)
-                return;
+            // A failed load, or a load that brings back no settings object, is passed on to the
+            // form as false so it can tell the user instead of waiting; nothing is stored then, and
+            // Save reports a failed save until settings have been loaded.
+            BLSuspicionSettingsEditable settings = null;
+            if (eventArgs.IsLoaded)
+            {
+                settings = eventArgs.Objects.GetFirstElement<BLSuspicionSettingsEditable>();
+            }
 
-            bean.SuspicionSettingsEditable = eventArgs.Objects.GetFirstElement<BLSuspicionSettingsEditable>();
+            bool loaded = settings != null;
+            if (loaded)
+            {
+                bean.SuspicionSettingsEditable = settings;
+            }
             if (bean.OnSuspicionSettingsLoad != null)
             {
-                bean.OnSuspicionSettingsLoad(eventArgs.IsLoaded);
+                bean.OnSuspicionSettingsLoad(loaded);
             }
         }
 
         private void Save()
         {
+            // Without loaded settings there is nothing to send, so the save is reported as failed
+            // and the server is not called.
+            if (bean.SuspicionSettingsEditable == null)
+            {
+                if (bean.OnSave != null)
+                {
+                    bean.OnSave(false);
+                }
+                return;
+            }
+
             SimplifiedServiceCall.AsyncCall(MethodIdCM.SET_SUSPICION_SETTINGS, server,
                 new object[] { bean.SuspicionSettingsEditable.CreateTransport() }, typeof(BLSuspicionSettings), OnSave);
         }
